Each static reader on this accessor spells out its own parameter types, argument values and result cast, so the same contract is kept by hand five times and one copy can drift from the others. When a hidden reader's result no longer fits, the failure is a bare InvalidCastException, or a NullReferenceException for a null, and neither says which reader is at fault. Keep the contract in one place, and report any such mismatch as an InvalidCastException naming the reader, what it returned and what was expected. Signatures, results, defaults and exceptions thrown by the readers themselves must stay the same.

The five public readers all do the same thing. Each builds a Type array, builds an object array in the same order, calls InvokeStatic on m_privateType with the reader's name, and casts the object that comes back. Only the name and one type really vary: bool for GetBool, int for GetInt, string for GetString and DateTime for both forms of GetDate.

In the four readers that take a default, that one type appears three times: in the signature, at the end of the type array and in the cast. Nothing makes the type array agree with the other two. If someone copies GetInt to start a new reader and forgets the last typeof, the code still compiles, because InvokeStatic takes loosely typed arrays. The slip only shows when a test runs.

The second weakness is what happens when the hidden side moves. The type array is used to find a method by its parameters, and the return type plays no part in it. A hidden GetInt that kept its parameters but began returning a long would still be found and called, and the trouble would only come at the cast.

Take that case with a value of 42. Today InvokeStatic hands back a boxed Int64 and the cast to int throws InvalidCastException. That exception speaks of the types involved at most, and the reader has to be dug out of the stack trace. If a GetDate returned null instead, the unboxing cast to DateTime would throw NullReferenceException, which looks more like a bad element in the test than a mismatch between accessor and library.

So I want one generic path where T stands for the reader's own type. ReadChild<T> with a default uses typeof(T) as the third parameter type and T as the result type, so the two can't disagree. A second form without a default passes only the element and tag name types, for the shorter GetDate. Both end in InvokeReader<T>, which makes the call and checks the result.

I considered a smaller helper that only wraps InvokeStatic and leaves the arrays in each method. It would give me a place for the check, but the repeated type lists, the part most easily miscopied, would remain. I also considered deriving the types from the argument values at run time. That fails for GetString, where the default may be null and a null has no type to ask for. The static T has no such problem.

The two GetDate forms need care, since they share a name and are told apart purely by the type array. GetDate(elem, "d") must keep passing two types, and GetDate(elem, "empty", fallback) must keep passing three with DateTime last. Since ReadChild has separate forms for these, the number of arguments at the call picks the array. I don't want to fold the short form into the long one with DateTime.MinValue as the default, because that would stop exercising the two-parameter hidden method, and exercising it is the point of having that accessor.

The result check must let a legitimate null through. GetString has an optional default, and a caller who leaves it out passes null, so the hidden reader may well return null for an absent tag. A plain "result is T" test is false for null even when T is string. I therefore accept null when default(T) is itself null, which is true for string and false for bool, int and DateTime. A null from one of the value readers then falls through to the mismatch error.

Ordinary calls come out the same. For GetInt(elem, "missing", -1), the present lines pass the types XElement, string and int with the values elem, "missing" and -1, then unbox the result. With T as int the new path passes exactly those types and values, and a boxed -1 satisfies the check, so the caller still gets -1. For GetBool(elem, "empty", true) the same holds with bool, and the caller's true travels to the hidden reader untouched.

With the long-returning GetInt from before, the new path throws InvalidCastException whose text gives the hidden type's full name followed by ".GetInt returned System.Int64, but the accessor expects System.Int32." For the null GetDate it says that GetDate returned null where System.DateTime is expected. I keep InvalidCastException as the type since that is already what the wrong-type case throws; only the null case changes type, and that is a deliberate improvement. The full name comes from m_privateType.ReferencedType, so the message can't point at a type other than the one called.

One narrow difference is worth knowing. The runtime lets a boxed enum be unboxed as its underlying integer, while "is int" rejects it. A hidden GetInt that returned an enum would therefore pass today and be reported afterwards. The hidden reader probably returns a plain int, as the tests comparing with 42 and -1 suggest, and an enum there would be exactly the sort of drift I want reported.

Exceptions raised inside the hidden readers must not be swallowed or wrapped. The record tests expect a FormatException when GetDate meets the text 2009-04-07, and that has to surface as before. InvokeReader has no try block, so whatever InvokeStatic throws passes straight through, and the check only runs once a result has come back. The public names, parameter lists, optional markers and ShadowingAttribute strings all stay where they are, so callers compile unchanged.

For tests, the existing record tests already cover most of the shared path: a bool, an int, both GetDate forms, fallbacks and the FormatException. I would add a GetString call on a missing tag with the default left out, to pin that null is still allowed through. The mismatch message is harder to reach, because it needs a hidden type whose reader returns the wrong thing; it is worth covering if such a type can be set up in a test. The comments need attention too: the header speaks of a plain cast, the remark that no wrapped instance is needed belongs with the single InvokeStatic call, and the note about the three-parameter GetDate should say that passing the default is what selects it.

@@ -2,7 +2,8 @@
  * Gives tests access to the hidden static XML readers that pull a bool, int, string or date from a
  * named child of an element. No instance is needed: every call goes through the cached PrivateType
  * with InvokeStatic. The defaultValue arguments go to the hidden readers unchanged, and each
- * result is cast back to the reader's own type.
+ * result is checked against the reader's own type before it is returned. A reader whose result does
+ * not fit is reported by name in an InvalidCastException.
  */
 namespace LinqToTwitter
 {
@@ -61,6 +62,56 @@
         }
         #endregion
 
+        #region Reader Invocation
+        /// <summary>
+        /// Calls the hidden reader that takes an element and a tag name only.
+        /// </summary>
+        private static T ReadChild<T>(string readerName, XElement elem, string tagName)
+        {
+            Type[] paramTypes = {typeof(XElement), typeof(string)};
+            object[] paramValues = {elem, tagName};
+            return InvokeReader<T>(readerName, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Calls the hidden reader that also takes a default. The default has the reader's own type,
+        /// so T gives both the third parameter type and the result type.
+        /// </summary>
+        private static T ReadChild<T>(string readerName, XElement elem, string tagName, T defaultValue)
+        {
+            Type[] paramTypes = {typeof(XElement), typeof(string), typeof(T)};
+            object[] paramValues = {elem, tagName, defaultValue};
+            return InvokeReader<T>(readerName, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Invokes a hidden reader and checks that its result fits T. The parameter types select the
+        /// method, but the return type does not, so a changed return type only shows up here.
+        /// </summary>
+        private static T InvokeReader<T>(string readerName, Type[] paramTypes, object[] paramValues)
+        {
+            // InvokeStatic needs no wrapped instance, so the readers work without AttachShadow.
+            object result = m_privateType.InvokeStatic(readerName, paramTypes, paramValues);
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            // Null is a proper result for GetString, but never for a reader of a value type.
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0}.{1} returned {2}, but the accessor expects {3}.",
+                m_privateType.ReferencedType.FullName,
+                readerName,
+                result == null ? "null" : result.GetType().FullName,
+                typeof(T).FullName));
+        }
+        #endregion
+
         #region External Methods
         /// <summary>
         /// Attaches shadow to existing object
@@ -77,44 +128,33 @@
         [ShadowingAttribute("GetBool@3")]
         public static bool GetBool(XElement elem, string tagName, [OptionalAttribute()] bool defaultValue)
         {
-            Type[] paramTypes = {typeof(System.Xml.Linq.XElement), typeof(string), typeof(bool)};
-            object[] paramValues = {elem, tagName, defaultValue};
-            // InvokeStatic needs no wrapped instance, so these readers work without AttachShadow.
-            return (bool)m_privateType.InvokeStatic("GetBool", paramTypes, paramValues);
+            return ReadChild<bool>("GetBool", elem, tagName, defaultValue);
         }
         
         [ShadowingAttribute("GetInt@3")]
         public static int GetInt(XElement elem, string tagName, [OptionalAttribute()] int defaultValue)
         {
-            Type[] paramTypes = {typeof(System.Xml.Linq.XElement), typeof(string), typeof(int)};
-            object[] paramValues = {elem, tagName, defaultValue};
-            return (int)m_privateType.InvokeStatic("GetInt", paramTypes, paramValues);
+            return ReadChild<int>("GetInt", elem, tagName, defaultValue);
         }
         
         [ShadowingAttribute("GetString@3")]
         public static string GetString(XElement elem, string tagName, [OptionalAttribute()] string defaultValue)
         {
-            Type[] paramTypes = {typeof(System.Xml.Linq.XElement), typeof(string), typeof(string)};
-            object[] paramValues = {elem, tagName, defaultValue};
-            return (string)m_privateType.InvokeStatic("GetString", paramTypes, paramValues);
+            return ReadChild<string>("GetString", elem, tagName, defaultValue);
         }
         
         [ShadowingAttribute("GetDate@2")]
         public static DateTime GetDate(XElement elem, string tagName)
         {
-            Type[] paramTypes = {typeof(System.Xml.Linq.XElement), typeof(string)};
-            object[] paramValues = {elem, tagName};
-            return (DateTime)m_privateType.InvokeStatic("GetDate", paramTypes, paramValues);
+            return ReadChild<DateTime>("GetDate", elem, tagName);
         }
         
         [ShadowingAttribute("GetDate@3")]
         public static DateTime GetDate(XElement elem, string tagName, DateTime defaultValue)
         {
-            // The third type, DateTime, is what makes InvokeStatic choose the three-parameter
-            // GetDate.
-            Type[] paramTypes = {typeof(System.Xml.Linq.XElement), typeof(string), typeof(System.DateTime)};
-            object[] paramValues = {elem, tagName, defaultValue};
-            return (DateTime)m_privateType.InvokeStatic("GetDate", paramTypes, paramValues);
+            // Passing defaultValue adds DateTime as the third type, which is what makes InvokeStatic
+            // choose the three-parameter GetDate.
+            return ReadChild<DateTime>("GetDate", elem, tagName, defaultValue);
         }
 
         #endregion
